Cars keep driving while the player's finger is on the screen, but a click is matched only against whichever car is near the release point. Tapping a moving car can therefore press one car and then click nothing, or click a different car that has just arrived. A quick tap should count for the car that was pressed, even if it has driven on, and be reported as handled. This applies when the click comes within one second and one grid unit of the touch-down. Any other click, and all behaviour under the world editor menu, should stay as today.

The two inactive handlers work independently of each other. The touch-down handler asks CarManager for the car near the precise grid location and calls OnDown on it. The click handler asks the same question again, with its own location, and calls OnClick on whatever comes back. Nothing connects the two answers, so the tool has no notion that a press and the click that follows it belong to one gesture.

That would be fine for things that stand still, but cars move. Between finger down and finger up, the car under the finger can leave the area the lookup covers, and another can enter it. The player sees the car react to the press and then ignore the tap, or sees a neighbour react instead. The faster the car, the more likely this is, and the lookup itself is not at fault: it answers correctly for the moment it is asked.

Take a press at grid location (10.0, 5.0) that finds car A, and a click 0.3 seconds later at (10.1, 5.0), when A has reached (12.5, 5.0). I assume that 2.4 units is outside what the lookup regards as near. At present the second lookup returns null, OnClick is never called and the click goes unhandled. If car B has meanwhile rolled up to (10.2, 5.0), B gets OnClick although A got OnDown. With the press remembered, the age is 0.3 seconds and the distance 0.1, both within the limits, so A gets OnClick in either situation.

Widening the search around the click would be the other obvious route, but it makes the wrong-neighbour case worse, and the radius belongs to CarManager, which probably serves other callers too. Predicting where the car has gone is needless when the tool already holds the car at the moment of the press. So I keep the car from the touch-down in a field, together with its grid location and the time. The tool is created with a parameterless constructor and registered under eTool.CarClicker, so instance state with defaults needs nothing from the registration.

The danger with remembered state is a stale press. A finger that goes down on a car and drags away may never produce a click, and I have to assume that some other handler can take a later touch-down before this tool sees it. A click arriving after that must not reach a car pressed long ago. Hence two limits: one second of age and one grid unit of distance. Either alone leaves a hole, since time alone would accept a quick second tap elsewhere, and distance alone would accept a tap on the same spot minutes later. A click at (14.0, 5.0) after the press at (10.0, 5.0) is 4.0 units off, so the remembered car is dropped and the lookup decides, exactly as it does at present.

Falling back to the lookup also matters when there was no pressed car at all. If the player touches empty road and a car drives under the finger before release, that car receives OnClick today, and I see no reason to take that away. The pressed car only gets priority; it does not become a requirement.

Every touch-down that reaches the inactive handler first clears the old press, before the menu check, so a touch on empty ground or under the open menu leaves nothing behind. The click handler takes the press out of the field before its own menu check, so a click under the menu still returns false and uses the press up. Activating the tool clears it as well, because the inactive handling ends there. I store the car before calling OnDown, so that if OnDown ever leads to a tool change, the clearing in Activate comes last and wins.

For the clock I use Time.realtimeSinceStartup and not the scaled game time, because the length of a tap is about the player's hand and should not stretch if the game is paused or slowed. For choosing between the remembered car and the lookup I use an explicit comparison with null, not the ?? operator. If Car is a Unity object, which is probable, only the comparison recognises one destroyed between press and click, and the lookup then takes over. If it is a plain class, a car removed within that second could still get OnClick, which should be checked in Car.

Only one press is remembered, so a second finger going down replaces the first. The first finger's click then usually fails the distance check and gets the lookup. Supporting several fingers would need a finger identity, which these handlers do not receive, so I leave it.

Tests should pin down the moving car that still gets its click, the neighbour that no longer steals it, and the fallback when the click is too late, too far away or follows a press on empty ground. They should also confirm that a press is used only once, and that a click under the world editor menu calls nothing on any car. The header comment has to mention the new rule, since it describes clicks purely by nearness.

@@ -1,8 +1,9 @@
 /*
  * Lets cars react to touches even while this tool is not the active one. A touch-down or click
  * near a car is forwarded to the car and reported as handled, unless the world editor menu is
- * showing. While active, the tool claims no touches and lets the player pan the world view. Its
- * inactive handling also works while visiting.
+ * showing. A click that quickly follows a touch-down in the same spot goes to the car that was
+ * pressed, even if that car has driven on. While active, the tool claims no touches and lets the
+ * player pan the world view. Its inactive handling also works while visiting.
  */
 using RALREVAN.WB;
 using UnityEngine;
@@ -11,15 +12,30 @@
 {
     public class Tool_CarClicker : Tool
     {
+        // A click belongs to the remembered press only within these limits (seconds, grid units).
+        private const float c_fMaxPressAge = 1.0f;
+        private const float c_fMaxPressDistance = 1.0f;
+
+        // The car that took the latest touch-down, or null if there is none.
+        private Car m_pPressedCar = null;
+        private Vector2 m_vPressedGridLocation = Vector2.zero;
+        private float m_fPressedTime = 0.0f;
+
         #region INHERITED
 
         public override void Activate()
         {
             base.Activate();
+
+            // Inactive handling ends here, so a press made before must not linger.
+            ForgetPressedCar();
         }
 
         public override bool Handle_TouchDownAtGridLocation_WhenInactive(Vector2 vTouchLocation, Vector2 vPreciseGridLocation)
         {
+            // Every touch-down ends the previous press, even if it hits no car itself.
+            ForgetPressedCar();
+
             // While the world editor menu is showing, the touch is not consumed here.
             if (Menu_WorldEditor.Get.Showing)
             {
@@ -31,6 +47,7 @@
             Car pCar = CarManager.Get.GetCarNearTouchedGridLocation(vPreciseGridLocation);
             if (pCar != null)
             {
+                RememberPressedCar(pCar, vPreciseGridLocation);
                 pCar.OnDown();
                 return true;
             }
@@ -40,12 +57,17 @@
 
         public override bool Handle_TouchClickAtGridLocation_WhenInactive(Vector2 vTouchLocation, Vector2 vPreciseGridLocation)
         {
+            // Taken before the menu check, so that the press is used up by this click in any case.
+            Car pPressedCar = TakePressedCar(vPreciseGridLocation);
+
             if (Menu_WorldEditor.Get.Showing)
             {
                 return false;
             }
 
-            Car pCar = CarManager.Get.GetCarNearTouchedGridLocation(vPreciseGridLocation);
+            // The pressed car may have driven on since the touch-down, so it goes before any car
+            // that is near the click now.
+            Car pCar = (pPressedCar != null) ? pPressedCar : CarManager.Get.GetCarNearTouchedGridLocation(vPreciseGridLocation);
             if (pCar != null)
             {
                 pCar.OnClick();
@@ -91,5 +113,33 @@
         }
 
         #endregion // INHERITED
+
+        #region PRESSED CAR
+
+        private void RememberPressedCar(Car pCar, Vector2 vPreciseGridLocation)
+        {
+            m_pPressedCar = pCar;
+            m_vPressedGridLocation = vPreciseGridLocation;
+            m_fPressedTime = Time.realtimeSinceStartup;
+        }
+
+        private void ForgetPressedCar()
+        {
+            m_pPressedCar = null;
+        }
+
+        // Returns the pressed car if a click at this location still belongs to the press, otherwise
+        // null. The press is forgotten either way.
+        private Car TakePressedCar(Vector2 vPreciseGridLocation)
+        {
+            Car pCar = m_pPressedCar;
+            ForgetPressedCar();
+
+            bool bTooLate = Time.realtimeSinceStartup - m_fPressedTime > c_fMaxPressAge;
+            bool bTooFar = Vector2.Distance(m_vPressedGridLocation, vPreciseGridLocation) > c_fMaxPressDistance;
+            return (bTooLate || bTooFar) ? null : pCar;
+        }
+
+        #endregion // PRESSED CAR
     }
 }
